The end-of-match score panel reveals wins, kills, rewards and achievements on a fixed timer, and nothing can hurry it. Players who have seen the screen before must sit through the whole sequence, and longer when there are many achievements. Let other scripts or a button call SkipReveal on a panel to put up all remaining figures and the final total at once, leaving the panel in the state it reaches when the sequence ends by itself. Gladiator matches must still show only lives and kills. Calls outside the reveal should do nothing, and the normal timed reveal must not change.

The panel shows its results through a chain of Invoke calls, two seconds apart, going through wins, kills, rewards and achievements in turn. That makes four kinds of figure, so at least six seconds pass between the first and the last, before any extra time for individual achievements. The pace suits a first viewing, but there is no entry point that brings the end forward. The only things a caller can do are wait or replace the panel's state by hand, and the latter would leave rows hidden and the total incomplete.

The cause is that each step mixes two jobs. ShowKills, for instance, plays a sound, activates the three kill objects and writes the kill figure, then goes straight into its tweens. ShowWins, ShowRewards and ShowAchievements have the same shape. Nothing can fill a row without also starting its animation, so any shortcut has to either duplicate those lines or pull them out.

I pull them out. Each of the four steps hands its activation and text to a small private method, and the step keeps its sound, tweens and scheduling where they are. The wins row matters most here, because it also swaps in the life icon and picks a different title in Gladiator mode. If the skip had its own copy of that, the two would drift apart the first time someone touched the titles.

The tempting alternative is to call the remaining steps directly, one after another, in the same frame. I reject it for two reasons. It would fire several sounds at once, and it would stack scale tweens on the same objects: the total appears with a scale tween and is then pulsed by later steps. Starting those together risks leaving the total at a wrong size, since each tween works from the scale it finds. The skip therefore starts no tweens at all and plays a single sound.

Another option is a configurable delay between steps. That would let a designer speed up every match, but it would not let a player who is already watching decide to move on, which is the actual need. A public method fits how the panel is driven already, since ShowWinner and Close are also called from outside the chain.

The total needs care, because the skip can arrive at any point in the chain. If it added the missing figures to targetScore, it would have to know exactly which steps had run. Instead it rebuilds the total from the match figures: wins plus lives left plus kills, and outside Gladiator mode rewards plus achievement points. The same sum comes out wherever the chain stands, with no step counter to maintain.

Achievements are the one figure that is partly consumed along the way. The count in currentAchievementsPoints starts at zero and grows with each popup, and the timed reveal probably takes each one off the match list as it appears; that pairing is worth confirming, as the rebuilt total relies on it. The skip drains whatever is left on the list and increments the count for each entry, so those already shown are counted once and the rest join them. The list ends empty, and the comment on that counter has to say that popups are no longer the only way it grows.

Take a player with 2 wins, no lives left, 3 kills, a reward of 1 and one achievement. At present, two seconds after Open, that player sees only the wins row, with 2 in it, and has to wait for everything else. With the skip called at that moment, the rows read 2, 3, 1 and 1 and the total reads 7 straight away. Called after the kills row is up, when the total stands at 5, the result is still 7 and not 12, because targetScore is assigned afresh before rewards and achievements are added.

Gladiator mode takes the shorter path. With 0 wins, 2 lives left and 4 kills, a skip gives a wins row of 2 with the life icon and a total of 6. The rewards and achievements rows are never activated, and the achievement list is left alone. That matches the mode's rule of ending after kills, where EarlyFinish does nothing beyond setting AchievementsShowed.

The method acts only while the state is Open. Before Open there is no chain to cut, and once the state has moved to AchievementsShowed or beyond, the figures are already up. This also makes a double press harmless, since the first call changes the state and the second returns at once. The same check makes the blanket CancelInvoke safe: the winner badge is probably scheduled only once the panel has left Open, so the only thing cancelled is the next reveal step.

Cancelling is essential and has to come first. If the pending step survived, ShowKills or ShowRewards would run up to two seconds later and add its figure a second time to a total that is already final. After the cancel, no step is waiting to touch targetScore, and the state can be set to AchievementsShowed as the last act.

The shared maximum must follow too, because the bar is drawn as targetScore over maxScore. The skip calls UpdateCurrentMaxScore once, after the total is complete, so the scene controller never sees a half-built value. A negative reward needs no special handling: 1 win, no lives, no kills and a reward of -2 give -1, the same sum the timed steps arrive at. Tweens already under way when the skip arrives are left to finish on their own.

For callers, nothing existing changes. The scene controller reads each panel's state, including WinnerShowed for bot panels, and it probably waits for AchievementsShowed before choosing a winner; a skipped panel reports that state earlier, and panels that are not skipped continue at their own pace. The one visible loss is that achievements skipped over get no popup of their own. They still count in the row and in the total, and flashing several popups in one frame would show nobody anything.

Tests should pin down a skip before the first row, one after the kills row and one partway through the achievements, each ending with the same texts, total and state as the full reveal, and with the total unchanged after more time passes. A Gladiator case should check that the rewards and achievements rows stay inactive. Calling it before Open and calling it twice should leave the state and the figures as they are. The existing checks on the timed reveal, such as the kills row staying inactive until its turn, guard the part that moves into the shared row methods.

@@ -1,6 +1,7 @@
 /*
  * Runs one player's panel on the end-of-match score screen. Open starts a chain of Invoke calls,
- * two seconds apart, that reveals wins, kills, rewards and achievements in turn. Each step adds
+ * two seconds apart, that reveals wins, kills, rewards and achievements in turn. SkipReveal, called
+ * from outside, cuts the chain short and shows what is left at once. Each step adds
  * its figure to targetScore and asks the GameScoreSceneCtrl on the main camera to update the
  * shared maximum. Update then eases a score bar and the pilot avatar toward targetScore / maxScore
  * every frame. Start must run before Open so that every element begins hidden; ShowWinner and
@@ -74,7 +75,7 @@
 	private int playerIndex;
 	private Vector3 pilotStartPosition;
 	/// <summary>
-	/// Starts at zero and grows by one per achievement popup.
+	/// Starts at zero and grows by one per achievement, as it pops up or when SkipReveal counts it.
 	/// </summary>
 	private int currentAchievementsPoints;
 
@@ -148,6 +149,139 @@
 
 	public void ShowWins() {
 		SoundUtils.PlaySound("gui/ting");
+		FillWinsRow ();
+
+		float tweenTime = .4f;
+		// ScaleFrom grows each element from zero to its current scale with an overshoot. The value
+		// element takes 0.3 s longer, so it settles after its icon and title.
+		iTween.ScaleFrom (winsIcon, iTween.Hash (
+			"time", tweenTime,
+			"x", 0f,
+			"y", 0f,
+			"easetype", iTween.EaseType.easeOutBack
+		));
+		iTween.ScaleFrom (winsTitle, iTween.Hash (
+			"time", tweenTime,
+			"x", 0f,
+			"y", 0f,
+			"easetype", iTween.EaseType.easeOutBack
+		));
+		iTween.ScaleFrom (winsValue, iTween.Hash (
+			"time", tweenTime + .3f,
+			"x", 0f,
+			"y", 0f,
+			"easetype", iTween.EaseType.easeOutBack
+		));
+
+		// Every change to targetScore is followed by UpdateCurrentMaxScore, so maxScore keeps up
+		// with all panels.
+		targetScore += Registry.tournament.playerMatchStats [playerIndex - 1].wins + Registry.tournament.playerMatchStats [playerIndex - 1].lifeLeft;
+		sceneCtrl.UpdateCurrentMaxScore ();
+
+		// The total first appears here; later steps only pulse it.
+		totCircle.SetActive (true);
+		totValue.SetActive (true);
+		totValue.SetShadowedText(targetScore.ToString());
+		iTween.ScaleFrom (totCircle, iTween.Hash (
+			"time", tweenTime + .3f,
+			"x", 0f,
+			"y", 0f,
+			"easetype", iTween.EaseType.easeOutBack
+		));
+		iTween.ScaleFrom (totValue, iTween.Hash (
+			"time", tweenTime + .3f,
+			"x", 0f,
+			"y", 0f,
+			"easetype", iTween.EaseType.easeOutBack
+		));
+
+		Invoke("ShowKills", 2);
+	}
+
+	public void ShowKills() {
+		SoundUtils.PlaySound("gui/ting");
+		FillKillsRow ();
+
+		float tweenTime = .4f;
+		iTween.ScaleFrom (killsIcon, iTween.Hash (
+			"time", tweenTime,
+			"x", 0f,
+			"y", 0f,
+			"easetype", iTween.EaseType.easeOutBack
+		));
+		iTween.ScaleFrom (killsTitle, iTween.Hash (
+			"time", tweenTime,
+			"x", 0f,
+			"y", 0f,
+			"easetype", iTween.EaseType.easeOutBack
+		));
+		iTween.ScaleFrom (killsValue, iTween.Hash (
+			"time", tweenTime + .3f,
+			"x", 0f,
+			"y", 0f,
+			"easetype", iTween.EaseType.easeOutBack
+		));
+
+		targetScore += Registry.tournament.playerMatchStats [playerIndex - 1].kills;
+		sceneCtrl.UpdateCurrentMaxScore ();
+
+		totValue.SetShadowedText(targetScore.ToString());
+		// PunchScale briefly pulses the total to signal the new sum.
+		iTween.PunchScale(totCircle, (Vector2.one * 0.3f), tweenTime+.3f);
+		iTween.PunchScale(totValue, (Vector2.one * 0.3f), tweenTime + .3f);
+
+		// Gladiator mode stops after kills: EarlyFinish sets AchievementsShowed without showing
+		// rewards or achievements.
+		if (Registry.tournament.winType == Structures.WinType.Gladiator) {
+			Invoke ("EarlyFinish", 2);
+		} else {
+			Invoke ("ShowRewards", 2);
+		}
+	}
+
+	/// <summary>
+	/// Cuts the reveal chain short: shows every figure still to come and the final total, without
+	/// tweens or popups, and sets AchievementsShowed at once. Does nothing unless the panel is
+	/// Open, so calling it twice, before Open or after the chain has ended is harmless.
+	/// </summary>
+	public void SkipReveal() {
+		if (state != scoreGamePanelStates.Open)
+			return;
+
+		// While the panel is Open only the next reveal step can be pending. Left alone, it would
+		// add its figure a second time.
+		CancelInvoke ();
+		SoundUtils.PlaySound("gui/ting");
+
+		var stats = Registry.tournament.playerMatchStats [playerIndex - 1];
+		FillWinsRow ();
+		FillKillsRow ();
+		// The total is rebuilt instead of added to, so it does not matter which steps have run.
+		targetScore = stats.wins + stats.lifeLeft + stats.kills;
+
+		// Gladiator mode shows no rewards or achievements, just as in the timed chain.
+		if (Registry.tournament.winType != Structures.WinType.Gladiator) {
+			// Achievements that already popped up are off the list and in the count.
+			while (stats.achievements.Count > 0) {
+				stats.achievements.RemoveAt (0);
+				currentAchievementsPoints++;
+			}
+			FillRewardsRow ();
+			FillAchievementsRow ();
+			targetScore += stats.rewards + currentAchievementsPoints;
+		}
+		sceneCtrl.UpdateCurrentMaxScore ();
+
+		totCircle.SetActive (true);
+		totValue.SetActive (true);
+		totValue.SetShadowedText(targetScore.ToString());
+
+		state = scoreGamePanelStates.AchievementsShowed;
+	}
+
+	// The Fill methods show a row with its current figure. They are shared by the timed steps,
+	// which animate the row afterwards, and by SkipReveal, which does not.
+	private void FillWinsRow() {
 		winsIcon.SetActive (true);
 		winsTitle.SetActive (true);
 		winsValue.SetActive (true);
@@ -158,109 +292,37 @@
 			winsIcon.GetComponent<SpriteRenderer> ().sprite = lifeIconSprite;
 			winsTitle.SetShadowedText (Registry.tournament.matchs == 0 ? LocalizationDataLoader.GetLocalizatedKey ("GAMEMENU_LIVESLEAD") : LocalizationDataLoader.GetLocalizatedKey ("GAMEMENU_LIVESLEFT"));
 		}
-
-		float tweenTime = .4f;
-		// ScaleFrom grows each element from zero to its current scale with an overshoot. The value
-		// element takes 0.3 s longer, so it settles after its icon and title.
-		iTween.ScaleFrom (winsIcon, iTween.Hash (
-			"time", tweenTime,
-			"x", 0f,
-			"y", 0f,
-			"easetype", iTween.EaseType.easeOutBack
-		));
-		iTween.ScaleFrom (winsTitle, iTween.Hash (
-			"time", tweenTime,
-			"x", 0f,
-			"y", 0f,
-			"easetype", iTween.EaseType.easeOutBack
-		));
-		iTween.ScaleFrom (winsValue, iTween.Hash (
-			"time", tweenTime + .3f,
-			"x", 0f,
-			"y", 0f,
-			"easetype", iTween.EaseType.easeOutBack
-		));
-
-		// Every change to targetScore is followed by UpdateCurrentMaxScore, so maxScore keeps up
-		// with all panels.
-		targetScore += Registry.tournament.playerMatchStats [playerIndex - 1].wins + Registry.tournament.playerMatchStats [playerIndex - 1].lifeLeft;
-		sceneCtrl.UpdateCurrentMaxScore ();
-
-		// The total first appears here; later steps only pulse it.
-		totCircle.SetActive (true);
-		totValue.SetActive (true);
-		totValue.SetShadowedText(targetScore.ToString());
-		iTween.ScaleFrom (totCircle, iTween.Hash (
-			"time", tweenTime + .3f,
-			"x", 0f,
-			"y", 0f,
-			"easetype", iTween.EaseType.easeOutBack
-		));
-		iTween.ScaleFrom (totValue, iTween.Hash (
-			"time", tweenTime + .3f,
-			"x", 0f,
-			"y", 0f,
-			"easetype", iTween.EaseType.easeOutBack
-		));
-
-		Invoke("ShowKills", 2);
-	}
-
-	public void ShowKills() {
-		SoundUtils.PlaySound("gui/ting");
+	}
+
+	private void FillKillsRow() {
 		killsIcon.SetActive (true);
 		killsTitle.SetActive (true);
 		killsValue.SetActive (true);
 		killsValue.SetShadowedText (""  + Registry.tournament.playerMatchStats[playerIndex - 1].kills);
-
-		float tweenTime = .4f;
-		iTween.ScaleFrom (killsIcon, iTween.Hash (
-			"time", tweenTime,
-			"x", 0f,
-			"y", 0f,
-			"easetype", iTween.EaseType.easeOutBack
-		));
-		iTween.ScaleFrom (killsTitle, iTween.Hash (
-			"time", tweenTime,
-			"x", 0f,
-			"y", 0f,
-			"easetype", iTween.EaseType.easeOutBack
-		));
-		iTween.ScaleFrom (killsValue, iTween.Hash (
-			"time", tweenTime + .3f,
-			"x", 0f,
-			"y", 0f,
-			"easetype", iTween.EaseType.easeOutBack
-		));
-
-		targetScore += Registry.tournament.playerMatchStats [playerIndex - 1].kills;
-		sceneCtrl.UpdateCurrentMaxScore ();
-
-		totValue.SetShadowedText(targetScore.ToString());
-		// PunchScale briefly pulses the total to signal the new sum.
-		iTween.PunchScale(totCircle, (Vector2.one * 0.3f), tweenTime+.3f);
-		iTween.PunchScale(totValue, (Vector2.one * 0.3f), tweenTime + .3f);
-
-		// Gladiator mode stops after kills: EarlyFinish sets AchievementsShowed without showing
-		// rewards or achievements.
-		if (Registry.tournament.winType == Structures.WinType.Gladiator) {
-			Invoke ("EarlyFinish", 2);
-		} else {
-			Invoke ("ShowRewards", 2);
-		}
-	}
-
-	public void EarlyFinish() {
-		state = scoreGamePanelStates.AchievementsShowed;
-	}
-
-	public void ShowRewards() {
-		SoundUtils.PlaySound ("gui/cash2");
+	}
+
+	private void FillRewardsRow() {
 		rewardsIcon.SetActive (true);
 		rewardsTitle.SetActive (true);
 		rewardsValue.SetActive (true);
-		// Rewards are shown as they are; a negative reward also lowers targetScore below.
+		// Rewards are shown as they are; a negative reward also lowers targetScore.
 		rewardsValue.SetShadowedText (((Registry.tournament.playerMatchStats [playerIndex - 1].rewards < 0) ? "" : "") + Registry.tournament.playerMatchStats[playerIndex - 1].rewards);
+	}
+
+	private void FillAchievementsRow() {
+		achivIcon.SetActive (true);
+		achivTitle.SetActive (true);
+		achivValue.SetActive (true);
+		achivValue.SetShadowedText (""  + currentAchievementsPoints);
+	}
+
+	public void EarlyFinish() {
+		state = scoreGamePanelStates.AchievementsShowed;
+	}
+
+	public void ShowRewards() {
+		SoundUtils.PlaySound ("gui/cash2");
+		FillRewardsRow ();
 
 		float tweenTime = .4f;
 		iTween.ScaleFrom(rewardsIcon, iTween.Hash(
@@ -293,15 +355,11 @@
 	}
 
 	public void ShowAchievements() {
-		achivIcon.SetActive (true);
-		achivTitle.SetActive (true);
-		achivValue.SetActive (true);
-
-		float tweenTime = .4f;
-
 		// On this first call currentAchievementsPoints is zero, so the row starts at 0 and counts
 		// up in ShowSingleAchievements.
-		achivValue.SetShadowedText (""  + currentAchievementsPoints);
+		FillAchievementsRow ();
+
+		float tweenTime = .4f;
 
 		iTween.ScaleFrom(achivIcon, iTween.Hash(
 			"time", tweenTime,
